The game defines a life cap and a regeneration time, but gives no way to tell how long it takes until all lives are back. Let callers get that total from the current life count and the seconds left on the next life, and state the time's unit.

The life settings are two bare constants, MAX_LIFE at 5 and LIFE_GENERATION_TIME at 1800, and their comment openly says no unit is stated and that users have to agree on one. That is enough to drive a countdown to the next life, but a screen that wants to show when lives are full has to work out the sum itself. The unit is already settled in practice: LifeInfo assigns LIFE_GENERATION_TIME to a constant named RechargeIntevalSecond, so I can document it as seconds.

The calculation depends only on these two numbers, so I want it next to them as a static method taking the life count and the seconds left on the life being recharged. A further constant for a full refill would only cover the case of zero lives and a fresh timer, 9000 seconds, and would say nothing about a partly recharged state. Taking plain integers keeps the settings independent of how the saved life data is shaped. If the remaining time is held as a float somewhere, that caller has to convert it, which still needs checking.

With 3 lives and 600 seconds left, today there are just the 5 and the 1800 to combine by hand; the method gives one further full life at 1800 plus the 600, so 2400. With 5 lives it gives 0 whatever the timer says, and a count above the cap is treated the same way, matching the >= comparison LifeSystem uses. The timer value is clamped between 0 and LIFE_GENERATION_TIME, so 4 lives with -1 seconds left yields 0 and not a negative countdown.

Both constants keep their names, types and values, so existing readers are unaffected. The header's claim that every member is const except CanvasScaleFactor stops being true once a method exists, so it needs rewording, as does the remark about the missing unit. A test should pin 2400 for 3 lives and 600 seconds, 9000 for 0 lives and 1800 seconds, 0 at and above the cap, and the clamping at both ends.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed settings shared across the game: a cache file name and compression flag for each
  * kind of saved data, slot display count, tutorial sorting offset, life limits, and the string
- * keys for music, UI sounds and in-game effect sounds. Every member is const except
- * CanvasScaleFactor, the one value here that can change while the game runs.
+ * keys for music, UI sounds and in-game effect sounds. Every value is const except
+ * CanvasScaleFactor, the one value here that can change while the game runs. The only method
+ * works out the time to a full set of lives from the life limits.
  */
 using UnityEngine;
 
@@ -43,11 +44,25 @@
     public const int SlotItemShowingNum = 3;
     public const int TutorialSortingOrderPlus = 50;
     /// <summary>
-    /// MAX_LIFE and LIFE_GENERATION_TIME are plain integers with no unit stated here; code that
-    /// uses them has to agree on what they measure.
+    /// MAX_LIFE is a number of lives; LIFE_GENERATION_TIME is how long one life takes to come
+    /// back, in seconds.
     /// </summary>
     public const int MAX_LIFE = 5;
     public const int LIFE_GENERATION_TIME = 1800;
+
+    /// <summary>
+    /// Seconds until every life is back, given the lives held now and the seconds left on the life
+    /// being recharged. Returns 0 when the count is already at or above MAX_LIFE.
+    /// </summary>
+    public static int GetSecondsToFullLife(int lifeCount, int secondsToNextLife)
+    {
+        if (lifeCount >= MAX_LIFE)
+            return 0;
+
+        int livesAfterNext = MAX_LIFE - lifeCount - 1;
+        int nextLifeSeconds = Mathf.Clamp(secondsToNextLife, 0, LIFE_GENERATION_TIME);
+        return livesAfterNext * LIFE_GENERATION_TIME + nextLifeSeconds;
+    }
 
     #region Sounds
     /// <summary>
